The wall test is named for side curves that are the edges of the profile, but it only counts the interior curves and checks the Y of their start points. Curves with the wrong length, height or end points would pass, the exterior side is never asked for, and a rectangle is the only shape tried. The tests should pin the side curves of both sides to the actual profile edges, for the rectangle and for a profile with sloping edges, without depending on curve order or direction. Existing checks must stay. Otherwise a real geometry regression goes unnoticed.

The name WallByProfileHasAModifiedProfileWhoseSideCurvesAreItsEdges promises more than the assertions deliver. Once the two HasModifiedProfile checks are done, the test asserts that there are 4 interior curves and that each one starts at Y = 4.0 / 12. Nothing reads an X or a Z, and nothing looks at GetEndPoint(1). The claim that these curves are the edges of the profile is therefore never tested.

A concrete wrong answer shows the gap. The profile is 10 wide and 8 high. Suppose GetSideCurves returned four curves around a rectangle only 6 high, all at Y = 4/12. The count is 4 and every start point has the right Y, so the present assertions pass. The same holds for four copies of the bottom edge. Under a check against the edges, the first case fails as soon as the edge from (10, 4/12, 0) to (10, 4/12, 8) finds no partner, and the second fails because the bottom edge is matched four times instead of once.

The second gap is the side. The test only asks for ShellLayerType.Interior, so an implementation that ignored its argument and always returned the interior face would go unnoticed. With the profile lying at Y = 0 and the interior half a width away at 4/12, the exterior should lie at -4/12. That is an inference from the wall being centred on its profile, which the existing interior expectation already relies on, and it has to be confirmed when the tests run. Asking for both sides and expecting opposite signs makes the argument matter.

The third gap is the shape. A rectangle is also its own bounding box, so code that derived the side curves from the wall's extents would pass even with full edge matching. A gabled profile separates the two: corners at 0 and 10 along X, eaves at 8 and a ridge at (5, 0, 12) give five edges, two of them sloping. A bounding-box answer has four curves and fails on the count, while a correct answer has five, including the one from (10, 8) to (5, 12) in X and Z. I give this its own test, so a failure on the sloping shape is not confused with one on the rectangle.

I do not compare the curves with the corners index by index. That would be shorter, but it would fix an order and a direction that the test has no reason to demand: the present assertions hold for any order, and curves taken from a face may well start at another corner or run the other way round. So AssertEdges looks, for each expected edge, for exactly one curve that joins its two ends in either direction. Because the count must also equal the number of corners and the expected edges are all distinct, this leaves no room for a missing, doubled or stray curve. It compares end points only, so a bowed curve between the right ends would still pass; for these straight profiles I accept that.

The comparison needs a tolerance, because half of 8/12 has no exact binary form and face geometry goes through arithmetic. Near allows less than 1e-9 on each coordinate, which is in keeping with the 9 places of the existing Y assertion. I keep that assertion and the count of 4 as they are in meaning, since they give a more direct message when the offset or the number alone is wrong.

Both tests need a level, the 8in wall type and a wall built from a closed polygon, so that set-up moves into NewWallByProfile. It keeps the present order: level and type in one committed step, the wall in the next. The closing edge currently uses a modulus of 4, which would be wrong for five corners: index 4 would go to corner (4 + 1) % 4 = 1 instead of corner 0. Using corners.Length gives 0 for the gable and leaves the rectangle's edges unchanged.

The width now appears in the wall type and in the expected offsets of two tests, so I give it one name, WallWidth, with the value 8.0 / 12. WallWidth / 2 is the 4.0 / 12 asserted today, and the comment explaining that half width stays true.

I leave out a profile wound the other way. Which side counts as interior probably follows from the winding, and nothing here settles what it should be, so an expectation would be a guess. The wall made from a location line also keeps its single role as the unmodified case.

@@ -16,6 +16,9 @@
         /// </summary>
         private readonly Document m_doc = new HostSession().Application.NewProjectDocument((string)null);
 
+        /// <summary>Width in feet of the 8in wall type that the wall tests use.</summary>
+        private const double WallWidth = 8.0 / 12;
+
         /// <summary>
         /// Runs one change inside a transaction and returns what the change created, so each call
         /// commits before the next call starts.
@@ -24,6 +27,34 @@
         {
             using (var t = new Transaction(m_doc, "Model")) { t.Start(); T result = change(); t.Commit(); return result; }
         }
+
+        /// <summary>Creates a level, the 8in wall type and a wall with the closed profile through the corners.</summary>
+        private Wall NewWallByProfile(XYZ[] corners)
+        {
+            Model(() => { Level.Create(m_doc, 0); return ModelContent.NewWallType(m_doc, "Concrete 8in", WallWidth, Material.Create(m_doc, "Concrete")); });
+            // Edge i runs from corner i to the next one, and the last edge closes the profile back
+            // to the first corner.
+            return Model(() => Wall.Create(m_doc, corners.Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % corners.Length])).ToList(), true));
+        }
+
+        /// <summary>
+        /// Checks that the curves are exactly the edges of the profile moved to the given Y. The
+        /// order of the curves and the direction of each one do not matter.
+        /// </summary>
+        private static void AssertEdges(XYZ[] corners, double y, IReadOnlyList<Curve> curves)
+        {
+            Assert.Equal(corners.Length, curves.Count);
+            XYZ[] moved = corners.Select(p => new XYZ(p.X, y, p.Z)).ToArray();
+            for (int i = 0; i < moved.Length; i++)
+            {
+                XYZ a = moved[i], b = moved[(i + 1) % moved.Length];
+                Assert.Single(curves, c => (Near(c.GetEndPoint(0), a) && Near(c.GetEndPoint(1), b))
+                    || (Near(c.GetEndPoint(0), b) && Near(c.GetEndPoint(1), a)));
+            }
+        }
+
+        private static bool Near(XYZ p, XYZ q) =>
+            Math.Abs(p.X - q.X) < 1e-9 && Math.Abs(p.Y - q.Y) < 1e-9 && Math.Abs(p.Z - q.Z) < 1e-9;
 
         [Fact]
         public void ParameterIsCopiedByItsStorageType()
@@ -60,22 +91,34 @@
         [Fact]
         public void WallByProfileHasAModifiedProfileWhoseSideCurvesAreItsEdges()
         {
-            Model(() => { Level.Create(m_doc, 0); return ModelContent.NewWallType(m_doc, "Concrete 8in", 8.0 / 12, Material.Create(m_doc, "Concrete")); });
             var corners = new[] { new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(10, 0, 8), new XYZ(0, 0, 8) };
-            // Edge i runs from corner i to corner (i+1)%4, so the fourth edge closes the rectangle
-            // from (0,0,8) back to (0,0,0).
-            Wall byProfile = Model(() => Wall.Create(m_doc, corners.Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % 4])).ToList(), true));
+            Wall byProfile = NewWallByProfile(corners);
             // A wall made from a single location line serves as the unmodified case.
             Wall byLine = Model(() => Wall.Create(m_doc, Line.CreateBound(new XYZ(0, 5, 0), new XYZ(10, 5, 0)), ElementId.InvalidElementId, true));
 
             IReadOnlyList<Curve> interior = byProfile.SuppsRvt(m_doc).GetSideCurves(ShellLayerType.Interior);
+            IReadOnlyList<Curve> exterior = byProfile.SuppsRvt(m_doc).GetSideCurves(ShellLayerType.Exterior);
 
             Assert.True(byProfile.SuppsRvt(m_doc).HasModifiedProfile);
             Assert.False(byLine.SuppsRvt(m_doc).HasModifiedProfile);
             Assert.Equal(4, interior.Count);
             // The 8in type is 8/12 ft wide and the profile lies at Y=0, so the interior side lies
             // half that width away, at Y=4/12, compared to 9 places.
-            Assert.All(interior, c => Assert.Equal(4.0 / 12, c.GetEndPoint(0).Y, 9));
+            Assert.All(interior, c => Assert.Equal(WallWidth / 2, c.GetEndPoint(0).Y, 9));
+            AssertEdges(corners, WallWidth / 2, interior);
+            AssertEdges(corners, -WallWidth / 2, exterior);
+        }
+
+        [Fact]
+        public void SideCurvesOfAGabledProfileFollowItsSlopingEdges()
+        {
+            // The ridge at (5,0,12) gives five edges, so the bounding rectangle cannot pass for them.
+            var corners = new[] { new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(10, 0, 8), new XYZ(5, 0, 12), new XYZ(0, 0, 8) };
+            Wall gabled = NewWallByProfile(corners);
+
+            Assert.True(gabled.SuppsRvt(m_doc).HasModifiedProfile);
+            AssertEdges(corners, WallWidth / 2, gabled.SuppsRvt(m_doc).GetSideCurves(ShellLayerType.Interior));
+            AssertEdges(corners, -WallWidth / 2, gabled.SuppsRvt(m_doc).GetSideCurves(ShellLayerType.Exterior));
         }
     }
 }
